Asking for a parcel's vacant-lot income source and rate always brings back the year's "B" rate, even when the parcel has no such source and the id comes back as 0. A caller that wants the rate only where it applies must check the id itself. Let a caller opt in to a zero rate for unmatched parcels. Callers that ask for nothing special must keep today's results.

The procedure produces two outputs that look like a pair but are worked out separately. The id comes from the cursor, while the rate comes from robtienetasaaccesoriopredial, which receives only the source, the year and the fixed kind "B". Nothing about the parcel reaches that call, and the present comment says outright that it runs even when no income source matched. A caller can therefore hold a positive rate next to an id of 0, and anyone who multiplies by the rate without looking at the id first would charge a parcel that has no vacant-lot source.

I don't want to change that by default. hdetallecobropredialralvavan001 already calls execute with three inputs and two outs, and it may well rely on getting the rate regardless of the id; that would have to be checked before anyone moved it over. So the new behaviour has to be opt-in. A second execute with an extra argument would work, but it would repeat a five-parameter signature for a single yes/no choice, and it could trouble any code that looks the method up by name alone. A public bool property on the procedure, SoloConFuente, is lighter: it is false unless set, the existing call compiles untouched, and a caller that wants the stricter result sets it on the instance before calling execute.

For the test itself I use AV9FteIngr rather than the cursor status. By that point the cursor is closed, and an id of 0 is already how this procedure says that no source was found, so the rate follows exactly what the caller sees in the first output. When the call is skipped, AV10Tasa needs no assignment, because both outputs start at 0 on each execute. That also keeps a reused instance from carrying over a rate from an earlier parcel. Cleanup stays outside the condition, so it happens on both paths.

Suppose the year's "B" rate is 12.5. A parcel without a matching source gives id 0 and rate 12.5 today; with the property left alone it still does, and with it set to true it gives id 0 and rate 0. A parcel whose source id is 7 gives 7 and 12.5 in every case. One ambiguity remains: a year whose rate really is 0 gives the same rate as a skipped call, but the id still tells the two apart, so I see no need for a further output.

Two comments state that the rate is always fetched, the one at the top of the file and the one beside the call, and both must now mention the exception. A test should pin down all four combinations of matched or unmatched parcel with the property on or off, plus one instance run first on a matched parcel and then on an unmatched one with the property on, expecting a rate of 0 the second time.

@@ -4,7 +4,8 @@
  * robtienetasaaccesoriopredial for that year's accessory rate of kind "B". execute copies the
  * inputs into fields and initialize binds the helper class's single cursor to its result buffers.
  * executePrivate then runs the cursor and the rate call before cleanup. When no row matches, the
- * id stays 0, and the rate is fetched either way.
+ * id stays 0, and the rate is still fetched unless the caller has set SoloConFuente, in which case
+ * it stays 0 as well.
  */
 using System;
 using System.Data;
@@ -51,6 +52,17 @@
       }
 
       /// <summary>
+      /// Set to true before execute to get the rate only for a parcel that has a matching income
+      /// source; for any other parcel the rate is then 0, like the id. It is false by default, and
+      /// the year's rate is then returned whether or not a source matched.
+      /// </summary>
+      public bool SoloConFuente
+      {
+         get ;
+         set ;
+      }
+
+      /// <summary>
       /// Both outputs start at 0 and are written only after executePrivate returns. The inputs are
       /// kept in fields because executePrivate passes them to the cursor as its three parameters.
       /// </summary>
@@ -86,13 +98,17 @@
          // The cursor is closed whether or not it found a row, before the nested rate procedure
          // runs on the same context.
          pr_default.close(0);
-         // A temporary receives the out value and is then copied into AV10Tasa; the out call
-         // overwrites its preload from AV10Tasa.
-         GXt_decimal1 = AV10Tasa;
          // The rate call takes only the source, the year and the fixed kind "B", not the parcel or
-         // the lookup above, so it runs even when no income source matched.
-         new robtienetasaaccesoriopredial(context ).execute(  A42CveFteM,  AV8Ejercic,  "B", out  GXt_decimal1) ;
-         AV10Tasa = GXt_decimal1;
+         // the lookup above, so by default it runs even when no income source matched. With
+         // SoloConFuente set, an id of 0 skips it and AV10Tasa keeps the 0 set in execute.
+         if ( ! SoloConFuente || ( AV9FteIngr != 0 ) )
+         {
+            // A temporary receives the out value and is then copied into AV10Tasa; the out call
+            // overwrites its preload from AV10Tasa.
+            GXt_decimal1 = AV10Tasa;
+            new robtienetasaaccesoriopredial(context ).execute(  A42CveFteM,  AV8Ejercic,  "B", out  GXt_decimal1) ;
+            AV10Tasa = GXt_decimal1;
+         }
          cleanup();
       }
 
